Asking a question about a calculation file that does not exist yet should not bring that file into being. Today the DatabaseHandler helpers that take a file name (RunQuery, RunQueryReader, RunNumberQuery, CheckTable) leave an empty .calc.sqlite on disk when the file is missing, and a query then runs against an empty database. Those helpers should treat a missing .calc.sqlite like any other missing file: nothing is created, the result is null, 0 or false, and the reader callback is skipped. OpenDB must still create a missing .calc.sqlite, because the data handlers fill it.

The trouble starts in OpenDB. It builds a connection string whose FailIfMissing is the negation of file.EndsWith(".calc.sqlite"), so for a name with that ending the provider is allowed to create the file, and for every other name it is not. That decision rests on the name alone. Nothing in it knows whether the caller wants to fill the file or only wants to look inside it.

The three file overloads of RunQuery, RunQueryReader and CheckTable all begin with that same OpenDB call. They are there to ask something and let go: open, run one thing, close in a finally block. When the calculation file is absent, the open succeeds by creating an empty database, the question is put to a database without tables, and the empty file stays behind after the connection is closed.

Take CheckTable("run1.calc.sqlite", "batterydata") with no such file. EndsWith is true, FailIfMissing is false, and the connection opens on a fresh empty database. The table lookup presumably answers false, which is the right answer, but run1.calc.sqlite now exists. Any later code that takes the presence of the file as a sign that something was calculated is misled.

RunQuery("run1.calc.sqlite", "SELECT COUNT(*) FROM calculated") is worse. The connection is not null, so the branch that returns null for a file that does not open is never reached. The select goes to an empty database and SQLite rejects it because there is no such table. The caller gets an exception about a table where the comment in that very method promises null for a file that cannot be opened.

Creation itself is wanted, though. The class summary says the data handlers fill the .calc.sqlite, and PointDataHandler does call OpenDB and runs statements on connections it holds. So I can't simply set FailIfMissing to true everywhere. The public OpenDB(string) has to keep its signature and its behaviour, including the case-sensitive match on the ending.

What separates the two needs is who owns the connection. Someone who calls OpenDB gets a connection to keep and may be about to write tables. Someone who passes a file name gets only an answer. I therefore split the opening into a private OpenConnection with a mayCreate flag: OpenDB passes true, and the file overloads pass false. The condition becomes !file.EndsWith(".calc.sqlite") || !mayCreate, so the name still limits what may be created and the flag can only narrow it further.

With the values filled in, OpenDB("run1.calc.sqlite") gives false || false, so FailIfMissing stays false and the file is created as now. The same name through a file overload gives false || true, so the open fails. For "run1.sqlite" the first operand is already true on both routes, which is what it gives today. I keep EndsWith as the first operand so that it is evaluated on every route, and a null file name keeps failing at that point just as it does now.

A File.Exists test at the top of each overload would be the obvious alternative. PanelBattery does exactly that before it calls CheckTable on its CalcFile, which shows how the burden falls on callers today. I prefer to leave the check to the provider: the rule then sits in one place, and there is no gap between testing for the file and opening it in which it could vanish and be recreated empty.

I also considered opening these connections read-only, which sounds natural for questions. But RunQuery accepts any SQL text, and a caller may pass a statement that writes to an existing file. A read-only connection can also refuse a database whose journal still has to be rolled back. Neither of those belongs to this problem, so an existing file keeps being opened with the same settings as before.

The three overloads repeat the same open, try, finally and close, and each would have to remember to ask for the non-creating route. I would rather give them one shared private helper, WithExistingFile, which opens without creating, skips the callback when there is no connection, and closes in a finally block otherwise. Each overload then states only its question. An exception from the query or from the caller's callback still passes through after the connection is closed.

The results for a file that does not open come from the starting value of a local variable: null in RunQuery, false in CheckTable, and nothing at all in RunQueryReader, whose callback never runs. The lambda assigns that variable only when there is a connection. So a successful open returns exactly what the connection overload returns, including DBNull.Value for an SQL NULL. RunNumberQuery with a file name probably goes through RunQuery with the same name and turns null into 0, so it should need nothing of its own, but I want a test to confirm that.

Two things change for callers. A query on a missing calculation file now yields null instead of an exception about a table, and a failed open is probably written to the log as an error, as it would be for any other missing file. There is also a theoretical caller that passes a CREATE TABLE to RunQuery with a file name and counts on the file appearing. I think that is unlikely, since writing goes through connections, but the call sites should be checked for it.

Some comments need to follow. The class summary says a missing file is never created except a .calc.sqlite, and that must now say that only OpenDB does so. The remark in CloseDB explains that the file overloads rely on the null-conditional calls; with the early return in the helper they no longer do. CloseDB(null) must stay harmless all the same, because a caller may hand back whatever OpenDB gave, so I reword the reason and leave the calls alone.

Tests should use a temporary directory and a missing "x.calc.sqlite". CheckTable should give false, RunQuery null and RunNumberQuery 0, and the RunQueryReader callback should not run, with File.Exists false after each of them. A second test should pin that OpenDB on the same missing name still returns an open connection and leaves a file. A third should create a table through that connection, close it, and see CheckTable with the file name answer true, so that the existing-file path is held as well.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// SQL helpers on the measurement files. Open/Close hand out CyvaLix database hashes (0 when
-    /// the file could not be opened); OpenDB/CloseDB hand out plain connections. A missing file is
-    /// never created, except a .calc.sqlite, which the data handlers fill.
+    /// the file could not be opened); OpenDB/CloseDB hand out plain connections. Only OpenDB
+    /// creates a missing file, and only a .calc.sqlite, which the data handlers fill. The query
+    /// helpers that take a file name just ask about a file that is already there, so they never
+    /// create one.
     /// </summary>
     public static class DatabaseHandler
     {
@@ -59,11 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// A connection for the caller to keep and to close with CloseDB, or null when the file
+        /// does not open. A missing .calc.sqlite is created empty, ready to be filled.
+        /// </summary>
         public static SQLiteConnection OpenDB(string file)
         {
+            return OpenConnection(file, true);
+        }
+
+        private static SQLiteConnection OpenConnection(string file, bool mayCreate)
+        {
             // EndsWith here is case-sensitive, so only a name ending in lower-case ".calc.sqlite"
-            // may be created. For any other missing file, Open throws and null is returned.
-            var connStr = new SQLiteConnectionStringBuilder() { Version = 3, DataSource = file, ForeignKeys = true, FailIfMissing = !file.EndsWith(".calc.sqlite") };
+            // may be created, and only when mayCreate is set. For any other missing file, Open
+            // throws and null is returned.
+            var connStr = new SQLiteConnectionStringBuilder() { Version = 3, DataSource = file, ForeignKeys = true, FailIfMissing = !file.EndsWith(".calc.sqlite") || !mayCreate };
             var connection = new SQLiteConnection(connStr.ConnectionString);
             // Hooked before Open, so the handler sees this connection's change to the open state.
             connection.StateChange += Database.ForeignKeysOn;
@@ -82,10 +94,32 @@
 
         public static void CloseDB(SQLiteConnection connection)
         {
-            // The null-conditional calls make CloseDB(null) do nothing. The file overloads rely on
-            // this when they call it in finally after OpenDB returned null.
+            // The null-conditional calls make CloseDB(null) do nothing, so a caller may hand back
+            // whatever OpenDB returned without checking it first.
             connection?.Close();
             connection?.Dispose();
+        }
+
+        /// <summary>
+        /// The way the file overloads reach their file. func gets a connection of its own, which
+        /// is closed as soon as func returns or throws. A missing file stays missing, even a
+        /// .calc.sqlite; func is skipped then, as it is for any file that does not open.
+        /// </summary>
+        private static void WithExistingFile(string file, Action<SQLiteConnection> func)
+        {
+            var connection = OpenConnection(file, false);
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                func(connection);
+            }
+            finally
+            {
+                CloseDB(connection);
+            }
         }
 
         public static object RunQuery(SQLiteConnection connection, string sql)
@@ -105,17 +139,11 @@
 
         public static object RunQuery(string file, string sql)
         {
-            var connection = OpenDB(file);
-            try
-            {
-                // A file that does not open also gives null, just like a query that returns no
-                // row.
-                return connection == null ? null : RunQuery(connection, sql);
-            }
-            finally
-            {
-                CloseDB(connection);
-            }
+            // A file that is missing or does not open also gives null, just like a query that
+            // returns no row.
+            object result = null;
+            WithExistingFile(file, connection => result = RunQuery(connection, sql));
+            return result;
         }
 
         public static void RunQueryReader(SQLiteConnection connection, string sql, Action<SQLiteDataReader> func)
@@ -133,18 +161,8 @@
 
         public static void RunQueryReader(string file, string sql, Action<SQLiteDataReader> func)
         {
-            var connection = OpenDB(file);
-            try
-            {
-                if (connection != null)
-                {
-                    RunQueryReader(connection, sql, func);
-                }
-            }
-            finally
-            {
-                CloseDB(connection);
-            }
+            // func is not called at all when the file is missing or does not open.
+            WithExistingFile(file, connection => RunQueryReader(connection, sql, func));
         }
 
         /// <summary>
@@ -179,16 +197,10 @@
 
         public static bool CheckTable(string file, string table)
         {
-            var connection = OpenDB(file);
-            try
-            {
-                // A file that does not open gives false, the same as a missing table.
-                return connection != null && CheckTable(connection, table);
-            }
-            finally
-            {
-                CloseDB(connection);
-            }
+            // A file that is missing or does not open gives false, the same as a missing table.
+            bool exists = false;
+            WithExistingFile(file, connection => exists = CheckTable(connection, table));
+            return exists;
         }
 
         /// <summary>
